Looping playback around the selected transition only works when the first selected transition has a right-hand block. With a slip or slide selection nothing plays and an exception is logged, although the loop counts as started. Looping should work for slip and slide selections too, starting one second before the block's start, and should use the first selected transition that has a usable block. When there is none, the loop request should report false, start nothing, and end any running loop. If the selection becomes unusable mid-loop, that pass should be skipped quietly. Loops on a right-hand block must stay as they are.

The loop takes its start point from a single expression in DoLoopAroundTransition: SelectedTransitions[0].BRight.IRQIn.ToIRQ(). That expression assumes three things: that there is a selection, that it has a first element, and that this element has a BRight. The comment above it admits the consequence, which is that the method throws, and the exception is logged, when there is no selection or BRight is null. For an ordinary cut the assumption holds, but for a slip or slide it does not.

SelectAverageTransition already shows that a transition without BRight is a normal case. Its foreach looks at BRight first and falls back to BSlipSlide, taking Track and IRQIn from whichever block is set. So the class already has a rule for where a transition starts, and the loop simply does not follow it. The need is therefore to apply that rule to looping, not to invent a second one.

Two inputs show the difference. Suppose one second is 50 IRQ units and the first selected transition has a null BRight and a BSlipSlide whose IRQIn is 400. Under the present lines, reading IRQIn on the null BRight throws before PreloadTimeLineAndPlay is reached, so nothing plays. With the new lines the start is 400, and PreloadTimeLineAndPlay receives 350.

With the same 50 units and a BRight whose IRQIn is 30, both the present and the new code pass 0, because 30 is not greater than 50 and the conditional picks 0. With a BRight at 400 both pass 350. The guard against unsigned wrap-around and the one-second lead do not change, so only the source of l_InIRQ is different.

I put the choice of block in GetTransitionBlock, which returns BRight when it is set and BSlipSlide otherwise, so the result can be null. SelectAverageTransition then uses the same method. I could copy the if/else pair into the loop code instead, but then two copies of one rule could drift apart. The averaging itself gives the same result as before: the same block is chosen, the same Track comparison sets AlreadySelectedInThisTrack, and the same IRQIn goes into l_values. A transition with neither block still adds nothing.

GetLoopStartTC walks through SelectedTransitions and returns the IRQIn of the first one with a usable block. It returns null when the array is null or empty, or when no element has a block. If element 0 has a BRight, the walk ends there, so existing loops keep their start. I considered using the earliest start among all selected transitions, but that would move the start of loops that work today whenever a later element begins sooner, and nothing here calls for that.

LoopAroundTransition needs a decision as well. At present it stores the now-line in m_PrevNL without looking at the selection, and its summary says that playback starts and then the timer is restarted. With nothing usable selected, that leaves a loop that is switched on but never plays anything. It is better to refuse such a request before any state is touched, so the check comes ahead of the m_PrevNL assignment.

A refused request can also arrive while an earlier loop is still running. Returning false and leaving the old loop active would be confusing, because the caller would be told that there is no loop while the timer goes on. I therefore call StopLoopAroundTransition before returning. The summary already names it as the method that returns to the saved position, so the now-line goes back to where the user was. If no loop is running, this call should have nothing to undo, and that is worth checking in its body.

The return value is something a caller can notice. The numeric pad handling calls LoopAroundTransition as a bare statement and ignores the result, so it still compiles and works as before. Any caller that does read the value now gets false when no loop was started, which is the useful answer.

The selection can also change during a loop. DoLoopAroundTransition is called from another part of the view too, most likely from the handler of timerLoop, so each pass has to cope with whatever is selected at that moment. I make it return quietly when GetLoopStartTC gives null. Stopping the loop there would be harsher: clearing a selection in order to pick another transition would pull the now-line back in between. Skipping the pass leaves the timer alone, so the next usable selection is picked up on a later pass.

Neither helper needs its own try block. DoLoopAroundTransition already sits inside one, and so does the start of LoopAroundTransition, so an unexpected failure is still handled there. I return the TimeCode itself and do not clone it, since the loop only calls ToIRQ on it or compares it with null. The comment that described the throw has to go, because an empty selection and a null BRight no longer throw.

A test should pin down the start value passed to PreloadTimeLineAndPlay for a BRight transition, for a slip or slide transition, and for a start under one second. It should also cover a selection whose first element has no block while the second has one, which must loop on the second. For an empty selection it should check that LoopAroundTransition returns false, that IsLoopingAroundTransition is false afterwards, and that a loop already running is ended. A last case should clear the selection mid-loop, run one pass, and confirm that nothing is played or logged.

@@ -44,19 +44,13 @@
 
 						foreach (TleTransition transition in m_controller.TleModeManager.SelectedTransitions)
 						{
-							if (transition.BRight != null)
+							TleBlock l_block = GetTransitionBlock(transition);
+							if (l_block != null)
 							{
-								if (transition.BRight.Track == _track)
+								if (l_block.Track == _track)
 									AlreadySelectedInThisTrack = true;
 
-								l_values.Add(transition.BRight.IRQIn);
-							}
-							else if (transition.BSlipSlide != null)
-							{
-								if (transition.BSlipSlide.Track == _track)
-									AlreadySelectedInThisTrack = true;
-
-								l_values.Add(transition.BSlipSlide.IRQIn);
+								l_values.Add(l_block.IRQIn);
 							}
 						}
 
@@ -130,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Returns the block whose IRQIn is the start of the transition: BRight, or BSlipSlide if
+		/// BRight is null. The result is null when the transition has neither.
+		/// </summary>
+		private TleBlock GetTransitionBlock(TleTransition _transition)
+		{
+			if (_transition.BRight != null)
+				return _transition.BRight;
+
+			return _transition.BSlipSlide;
+		}
+
+		/// <summary>
 		/// Returns the earliest IRQIn and the latest end (IRQIn + IRQDuration) of the blocks. For
 		/// example, blocks 10+5 and 20+10 give in 10 and out 30. An empty list leaves the MaxValue
 		/// and Empty clones unchanged.
@@ -419,12 +425,21 @@
 		/// <summary>
 		/// The now-line is saved only when no position is already saved, so repeated calls keep the
 		/// first position for StopLoopAroundTransition to return to. Playback starts at once, then
-		/// the timer is restarted.
+		/// the timer is restarted. When no selected transition has a block to loop around, nothing
+		/// is started, a loop already running is stopped, and the result is false.
 		/// </summary>
 		public bool LoopAroundTransition()
 		{
 			try
 			{
+				// Checked before the now-line is saved, so a refused request leaves no saved
+				// position behind.
+				if (GetLoopStartTC() == null)
+				{
+					StopLoopAroundTransition();
+					return false;
+				}
+
 				if (m_PrevNL == null)
 					m_PrevNL = m_model.TimeLine.NowLineTC;
 
@@ -476,10 +491,16 @@
 			{
 				TimeCode l_Second = new TimeCode(m_model.TimeLine.Format);
 				l_Second.SetDateTime(0, 0, 1, 0);
-				// Playback starts one second before the B-right IRQIn of the first selected
-				// transition, or at 0 when IRQIn is under one second. This throws, and is logged,
-				// when there is no selection or BRight is null.
-				uint l_InIRQ = m_controller.TleModeManager.SelectedTransitions[0].BRight.IRQIn.ToIRQ();
+
+				// The selection can change while looping. With nothing to loop around, this pass is
+				// skipped and timerLoop is left as it is, so a later selection is picked up again.
+				TimeCode l_StartTC = GetLoopStartTC();
+				if (l_StartTC == null)
+					return;
+
+				// Playback starts one second before the start of the transition, or at 0 when that
+				// start is under one second.
+				uint l_InIRQ = l_StartTC.ToIRQ();
 				uint l_SecondIRQ = l_Second.ToIRQ();
 				// The comparison keeps the unsigned subtraction from wrapping below zero.
 				m_controller.ITimeLineController.PreloadTimeLineAndPlay(l_InIRQ > l_SecondIRQ ? l_InIRQ - l_SecondIRQ : 0);
@@ -488,6 +509,25 @@
 			{
 				Log.CLog.Log.AddException(m_LogType, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the IRQIn of the first selected transition that has a block to start from (see
+		/// GetTransitionBlock), or null when nothing selected can be looped around.
+		/// </summary>
+		private TimeCode GetLoopStartTC()
+		{
+			if (m_controller.TleModeManager.SelectedTransitions == null)
+				return null;
+
+			foreach (TleTransition transition in m_controller.TleModeManager.SelectedTransitions)
+			{
+				TleBlock l_block = GetTransitionBlock(transition);
+				if (l_block != null)
+					return l_block.IRQIn;
+			}
+
+			return null;
 		}
 
 		/// <summary>
